The thread page handles failure badly. A refresh that comes back with nothing wipes the posts already on screen, and a load that fails says nothing to the user. When the server rejects a new post, the typed message is thrown away and has to be written again; when sending breaks outright, no alert appears. One author photo that cannot be fetched leaves every later post without one.

Please make failures visible and harmless: keep the posts and typed text, alert the user, scroll only after a successful reload, and let photo loading carry on for the current list.

The page has four operations that can go wrong: the first load, the pull to refresh, sending a post, and fetching photos. Each deals with failure in its own way, and each loses something. I want one rule for all of them: whatever the user already has, whether posts on screen or text in the box, stays until there is something to replace it with, and the user is told when an action they are waiting for has failed.

The wiped list comes from the order of two steps. Both load methods fetch into `tempForumPostItems`, assign it to `ForumPostItems` straight away, and only then read `ForumPostItems.Count`. If the fetch returns null, the bound property has already been overwritten by the time `Count` throws. The catch logs the exception and hides the loader, but the old collection is no longer bound and nothing tells the user why.

Take a thread showing three posts and a refresh whose fetch returns null. Today `ForumPostItems` becomes null, the null reference is caught, the visibility flags keep their old values, and the page is left with a visible but empty list. With the null check ahead of the assignment, the load reports failure, the three posts stay bound, and an alert appears. A fetch that throws already leaves the collection alone today; the gap in that case is only the silence.

The two load methods differ only in the loader overlay, so I would rather not repair the same flow twice. I turn the existing body into a private `LoadPosts` that takes `showLoader` and returns whether the posts were loaded. `GetForumPostList` and `GetRefreshForumPostList` keep their names and their `Task` return types, because the page awaits the first one and something else may rely on the second. Changing the public methods to return a bool would work for an awaiting caller too, but it widens the surface for a need that exists only inside this class.

The loader now hides in a `finally`, and only when this call asked for it. At present a failed refresh hides the loader although it never showed one, which could take down an overlay belonging to another load still in progress. The `finally` also matters for the alert: the overlay has to be gone before a dialog asks for a tap, and because `LoadPosts` only returns a result, the alert always comes after it.

I considered putting the failure text in the label that already says no data is available. That would mean hiding the list, as the empty case does, and the pull gesture is probably attached to that list, so the user would lose the obvious way to try again. Showing the label and the list together depends on a layout I would have to check first. An alert with the existing `Common_SomethingWentWrong` and `Common_OK` texts needs no new resource and leaves both flags as they are, so a failed first load still shows the blank list, but now with an explanation.

The refresh indicator needs care once a dialog is involved. `RefreshAction` sets `IsRefreshing` to false after awaiting the whole refresh, and that await would now include the time the alert stays open, so the spinner would keep turning behind it. I move the reset into `GetRefreshForumPostList`, between the load and the alert. `LoadPosts` catches what the fetch throws, so the reset is reached on failure as well as success. For a direct caller of that method, setting a flag that is already false does no harm.

Sending has the opposite fault. An empty reply shows the alert, and then the shared `NewMessage = ""` at the end wipes the text. An exception skips that line, so the text survives but no alert appears. If the user types "Hello" and the reply is an empty string, they see an alert and an empty box today. Afterwards they see the same alert with "Hello" still there. If the call throws, they keep "Hello" as they do now and get the alert as well.

I separate sending from reloading, since they fail for different reasons. The try block covers only the request and records `isPosted`; everything after it depends on that value. Once a post is accepted, `NewMessage` is cleared before the reload instead of after it. If the reload then fails, the user gets the general alert, and an already empty box is the clue that the message itself went through. Leaving accepted text in the box at that moment would invite a second send.

That alert is not as precise as I would like, because it cannot say that the post arrived and only the list is out of date. Saying so would take a new localized text, which this file cannot supply by itself. The scroll to the bottom now runs only when the reload succeeded; jumping to the end of an old list would suggest that its last item is the new post. An exception can also occur after the server has stored the message, so keeping the text still allows a duplicate there, exactly as it does today.

For photos, the only try block surrounds the whole loop. With five posts and a second request that throws, only the first post gets its image. I put a try around the work for each post, so posts one, three, four and five get theirs and the failure of the second is logged. The requests still run one after another, and an empty reply still leaves the image unchanged.

Continuing after failures has a cost: a device that goes offline now makes one failing attempt per post where it used to give up after the first. That makes it more important not to work for a list that has gone. The loop therefore keeps the collection it started with and returns once `ForumPostItems` refers to a different one, because the reload that replaced it starts its own pass when it has posts. A failed refresh does not replace the collection, so a pass already under way continues undisturbed.

Some things I leave alone on purpose. Two loads that overlap can still finish in either order and the last to finish wins, which is a separate question from failure handling. Photo failures stay silent apart from the log, since nobody asked for a photo and a dialog for each one would be unbearable. A null result is no longer logged as a null reference exception, because it is now an expected outcome that reaches the user. The page's awaits will also last until the user dismisses an alert, which matches how the rejected post already behaves.

Tests should pin down a refresh that returns null and one that throws, both with posts already loaded: the collection instance must be the same afterwards and `IsRefreshing` false before the alert opens. An empty collection must still replace the old one and show the no-data label, since that is a valid answer. For sending, I would check an empty reply, a throwing call, and an accepted post followed by a failed reload; the text survives the first two and is cleared in the third, with no scroll. For photos, one throwing request in the middle and one list replaced halfway cover the loop. The static data access calls and the dependency service probably need some seam before these can run outside a device.

@@ -1,10 +1,12 @@
 /*
  * Shows the posts of one forum thread, identified by the int Id, and lets the user add a post.
- * GetForumPostList (with the loader) and GetRefreshForumPostList (through RefreshCommand) fetch
- * the posts and set the visibility flags. When posts exist, both start GetAllImages without
- * awaiting it, so author photos are filled in after the list is shown. CallAddPostAPI sends a new
- * post, reloads the list and scrolls to its last item through PostList, which must be assigned
- * from outside for scrolling to happen.
+ * GetForumPostList (with the loader) and GetRefreshForumPostList (through RefreshCommand) both go
+ * through LoadPosts, which fetches the posts and sets the visibility flags. When posts exist, it
+ * starts GetAllImages without awaiting it, so author photos are filled in after the list is
+ * shown. A failed fetch leaves the page as it was and ends in an alert. CallAddPostAPI sends a
+ * new post, reloads the list and scrolls to its last item through PostList, which must be
+ * assigned from outside for scrolling to happen. The typed message is kept until a post is
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     public class ForumPostListPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// True only while RefreshAction awaits GetRefreshForumPostList.
+        /// True from the start of RefreshAction until its posts request has finished. It is false
+        /// again before a failure alert is shown.
         /// </summary>
         private bool _IsRefreshing;
         public bool IsRefreshing
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, including when the value is
-        /// unchanged. Clearing it after a post therefore always notifies.
+        /// unchanged. Clearing it after an accepted post therefore always notifies. A post that
+        /// fails leaves the text in place, so that it can be sent again.
         /// </summary>
         private string _newMessage = "";
         public string NewMessage
@@ -95,6 +99,10 @@
             set { SetProperty(ref _title, value); }
         }
 
+        /// <summary>
+        /// Replaced as a whole by each successful load and left alone by a failed one.
+        /// GetAllImages relies on this to notice that the list it works on is no longer shown.
+        /// </summary>
         private ObservableCollection<ForumPostDataModel> forumPostItems;
         public ObservableCollection<ForumPostDataModel> ForumPostItems
         {
@@ -113,15 +121,36 @@
         /// </summary>
         public ListView PostList { set; get; }
 
+        /// <summary>
+        /// Loads the posts behind the loader overlay. A failed load ends in an alert.
+        /// </summary>
         public async Task GetForumPostList()
         {
-            try
-            {
-                DependencyService.Get<ILoaderInterface>().Show("");
+            if (!await LoadPosts(true))
+            {
+                await ShowSomethingWentWrong();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the posts and shows them. Returns false when the request throws or gives no
+        /// result; the posts and visibility flags then stay as they were, and telling the user is
+        /// left to the caller.
+        /// </summary>
+        private async Task<bool> LoadPosts(bool showLoader)
+        {
+            try
+            {
+                if (showLoader)
+                {
+                    DependencyService.Get<ILoaderInterface>().Show("");
+                }
                 await Global.GetToken();
-                // The result is fetched into a local variable first, then assigned to the bound
-                // property.
+                // The bound property is assigned only once there is a result to show, so a failed
+                // request does not blank out the posts already on the page.
                 var tempForumPostItems = await ForumDataAccess.CallAPIToGetForumPosts(Id.ToString());
+                if (tempForumPostItems is null) return false;
+
                 ForumPostItems = tempForumPostItems;
                 if (ForumPostItems.Count == 0)
                 {
@@ -137,12 +166,36 @@
                     // while photos are still downloading.
                     GetAllImages();
                 }
-                DependencyService.Get<ILoaderInterface>().Hide();
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.LogException(ex);
-                DependencyService.Get<ILoaderInterface>().Hide();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
+                return false;
+            }
+            finally
+            {
+                if (showLoader)
+                {
+                    DependencyService.Get<ILoaderInterface>().Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Catches its own errors, because it is also reached from the async void RefreshAction.
+        /// </summary>
+        private async Task ShowSomethingWentWrong()
+        {
+            try
+            {
+                var error = LocalizationResourceManager.Current["Common_SomethingWentWrong"];
+                var okText = LocalizationResourceManager.Current["Common_OK"];
+                await Application.Current.MainPage.DisplayAlert("", error, okText);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
             }
         }
 
@@ -168,11 +221,15 @@
         {
             try
             {
-                {
-                    // Photos are fetched one post at a time. Each request runs through Task.Run
-                    // and is awaited before the next starts. An exception stops the loop and
-                    // leaves the remaining posts without photos.
-                    foreach (var group in ForumPostItems)
+                // Photos are fetched one post at a time. Each request runs through Task.Run and is
+                // awaited before the next starts. An exception costs only the post it belongs to.
+                var posts = ForumPostItems;
+                foreach (var group in posts)
+                {
+                    // A reload has replaced the list, and it starts its own photo load.
+                    if (!ReferenceEquals(posts, ForumPostItems)) return;
+
+                    try
                     {
                         var imageBase64 = await Task.Run(async () =>
                         {
@@ -195,6 +252,10 @@
 
 
                     }
+                    catch (Exception ex)
+                    {
+                        LoggerHelper.LogException(ex);
+                    }
                 }
                 OnPropertyChanged("ForumPostItems");
             }
@@ -205,76 +266,72 @@
         }
 
         /// <summary>
-        /// dictDict and id are passed straight to the add-post call. A null or empty reply shows a
-        /// "something went wrong" alert and keeps the current list. NewMessage is cleared on both
-        /// paths unless an exception is thrown first.
+        /// dictDict and id are passed straight to the add-post call. A null or empty reply and an
+        /// exception both show a "something went wrong" alert and keep the current list and
+        /// NewMessage.
         /// </summary>
         public async Task CallAddPostAPI(Dictionary<string, string> dictDict, string id)
         {
+            var isPosted = false;
             try
             {
                 DependencyService.Get<ILoaderInterface>().Show("");
                 var result = await ForumDataAccess.CallAddForumPostAPI(dictDict, id);
+                isPosted = !string.IsNullOrEmpty(result);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
+            }
+            finally
+            {
                 DependencyService.Get<ILoaderInterface>().Hide();
-                if (string.IsNullOrEmpty(result))
-                {
-                    var error = LocalizationResourceManager.Current["Common_SomethingWentWrong"];
-                    var welcomeMessage = LocalizationResourceManager.Current["Common_OK"];
-                    await Application.Current.MainPage.DisplayAlert("", error, welcomeMessage);
-                }
-                else
-                {
-                    // Awaited so that ScrollListToBottom sees the reloaded items. The reload shows
-                    // and hides its own loader.
-                    await GetForumPostList();
-                    ScrollListToBottom();
-                }
-                NewMessage = "";
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.LogException(ex);
-                DependencyService.Get<ILoaderInterface>().Hide();
-            }
-        }
-
-        /// <summary>
-        /// This is async void for Command. The refresh method catches its own errors, so
-        /// IsRefreshing always returns to false.
+            }
+
+            if (!isPosted)
+            {
+                await ShowSomethingWentWrong();
+                return;
+            }
+
+            // Cleared before the reload, so that a failed reload does not leave text behind that
+            // has already been sent.
+            NewMessage = "";
+
+            // Awaited so that ScrollListToBottom sees the reloaded items. The reload shows and
+            // hides its own loader.
+            if (await LoadPosts(true))
+            {
+                ScrollListToBottom();
+            }
+            else
+            {
+                await ShowSomethingWentWrong();
+            }
+        }
+
+        /// <summary>
+        /// This is async void for Command. GetRefreshForumPostList handles its own errors and sets
+        /// IsRefreshing back to false, whether the load succeeds or fails.
         /// </summary>
         public async void RefreshAction()
         {
             IsRefreshing = true;
             await GetRefreshForumPostList();
+        }
+
+        /// <summary>
+        /// Same load as GetForumPostList, including the background photo load, but without the
+        /// loader overlay. The refresh indicator is turned off before the alert, so that it does
+        /// not keep spinning behind it.
+        /// </summary>
+        public async Task GetRefreshForumPostList()
+        {
+            var isLoaded = await LoadPosts(false);
             IsRefreshing = false;
-        }
-
-        public async Task GetRefreshForumPostList()
-        {
-            try
-            {
-                await Global.GetToken();
-                // Same flow as GetForumPostList, including the background photo load, but without
-                // the loader overlay.
-                var tempForumPostItems = await ForumDataAccess.CallAPIToGetForumPosts(Id.ToString());
-                ForumPostItems = tempForumPostItems;
-                if (ForumPostItems.Count == 0)
-                {
-                    LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
-                    ListViewIsVisible = false;
-                    LabelIsVisible = true;
-                }
-                else
-                {
-                    ListViewIsVisible = true;
-                    LabelIsVisible = false;
-                    GetAllImages();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.LogException(ex);
-                DependencyService.Get<ILoaderInterface>().Hide();
+            if (!isLoaded)
+            {
+                await ShowSomethingWentWrong();
             }
         }
     }
